When a cue list or a layout change is handed out by the choreography hub and one of the editing parts responds by sending a newer one, the parts end up disagreeing. The earlier ones keep the newer list, while the later ones, including delete, are overwritten with the older list. A menu command could then act on cues that are no longer selected.

Every part should finish with the newest update. Ordinary updates must reach the same parts in the same order as today. It is acceptable for a call made from inside a running update to return before its update has been handed out.

Refresh is a straight run of nine calls that all use the cues parameter of that one invocation. OnLayoutChanged has the same shape with two calls. That is fine as long as nothing calls back into the hub while the run is in progress. If something does, the inner call completes its whole run first, and then the outer run picks up where it stopped, still holding its older argument. The oldest information is therefore written last to every part after the one that called back.

Take cue list A going in, and suppose the SetTargetCues call on changeEffectCommand leads to Refresh with list B. Today the snap, select-all, reverse, mortar reset and paste parts get A, changeEffectCommand gets A as its target, and then all nine calls run with B. After that the outer run resumes and passes A to changeEffectCommand.SetCues, deleteCommand and editFireworkCommand. Five parts finish on B, delete and edit-firework finish on A, and the change-effect command has been given B as target cues but A as its last SetCues value.

The layout path goes wrong in the same way. If editCommand answers layout L1 by causing L2, the order today is edit L1, edit L2, change-effect L2, change-effect L1. The change-effect command is left on a layout that has already been replaced.

I don't know that any part calls back today; that depends on the commands' own code and still has to be checked. The route is open, though. CueExecuteCommand takes a ChoreographyHub in its constructor, and the main form calls Refresh with its selection, so a part that disturbs the selection could probably arrive back here. The consequence is bad enough to close off in the hub, because the main form binds deleteCommand to a menu item and a stale list there means deleting the wrong cues.

The smallest repair would be a version counter: let the inner call run to the end, and have the outer run stop once it sees a newer version. That protects the later parts but not the one that called back. Its own SetCues is still on the stack with A, and if it stores its argument after making the callback, it finishes on A. Written out in the present style, it would also need a check after each of the nine calls.

I prefer to let the inner call only record its update and return. The run already in progress then waits for the current part to finish and starts again from the first part with the newer value. Because the part that called back is called again after its earlier call has returned, it too ends on the newest list. To restart a run, the calls have to be held as data, so each kind of update gets an ordered array of delegates and a small private generic class, Relay, that walks it. Cues and layouts share that class, which keeps the restart logic in one place.

Inside Send, the position is a field named next, and it moves forward before the part is called. A nested Send sets next to 0 and replaces latest, so the loop continues from the start without a separate restart flag. In the first example the new order is six calls with A, up to and including SetTargetCues, then nine calls with B. Delete and edit-firework never see A at all. In the layout example the order becomes edit L1, edit L2, change-effect L2.

The order within a run has to stay as it is, so the constructor lists the parts in exactly the sequence Refresh uses now, and puts the edit command ahead of the change-effect command for layouts. SetTargetCues and SetCues remain two entries, not one combined delegate, so a callback between them also restarts the run instead of passing an old list to the second. The arrays are built at the end of the constructor, once the last command they refer to has been assigned. I write lambdas instead of method groups because they compile whatever SetCues returns.

If a part throws, the exception still reaches whoever started the run, and the parts after it are skipped, as they are now. The finally block clears sending, without which one failure would make every later Refresh return silently. The next Send resets next to 0, so nothing is left over from the failed run. One difference is that an exception caused by a nested update surfaces in the outer call, since that is where the update is now handed out.

A part that calls Refresh every time it receives cues never settles. Today that recurses without limit, and with the loop it would spin forever, so neither version is usable and I add no cap. The two relays are independent, so a Refresh made while a layout change is going out still runs at once. I also don't compare lists: sending the same list again from inside a run simply costs another round. Each relay keeps a reference to its latest value between runs, which is a single object per kind and seems harmless.

A test should use Relay's behaviour through the hub: a plain Refresh reaches the parts once each in the present order, with the change-effect command getting target cues before cues. A second case should have one part send B while A is going out, and check that every part's last value is B and that the parts after it never receive A. The layout pair deserves the same case, and one more should make a part throw and then confirm that the following Refresh is delivered in full.

@@ -3,6 +3,7 @@
  * to them. Refresh gives a single cue list to the parts that accept one. OnLayoutChanged reaches
  * only the edit and change-effect commands, and SetChoreography reaches only the edit command.
  */
+using System;
 using SlimEngine;
 
 /// <summary>
@@ -13,6 +14,10 @@
     private readonly ChangeEffectCommand changeEffectCommand;
 
     private readonly ChoreographyEditCommand editCommand;
+
+    private readonly Relay<CueList> cueRelay;
+
+    private readonly Relay<MainLayoutManager.LayoutChangedArgs> layoutRelay;
 
     public readonly MenuBinder pasteBinder;
 
@@ -38,6 +43,52 @@
 
     public readonly ResetMortarRotationCommand resetMortarRotationCommand = new ResetMortarRotationCommand();
 
+    /// <summary>
+    /// Hands one kind of update to its parts in order. If a part sends a newer update meanwhile,
+    /// the run starts again from the first part, so that every part ends with the newest one.
+    /// </summary>
+    private sealed class Relay<T>
+    {
+        private readonly Action<T>[] parts;
+
+        private T latest;
+
+        private int next;
+
+        private bool sending;
+
+        public Relay(params Action<T>[] parts)
+        {
+            this.parts = parts;
+        }
+
+        public void Send(T update)
+        {
+            this.latest = update;
+            this.next = 0;
+            if (this.sending)
+            {
+                // The run already under way carries on from the first part with this update.
+                return;
+            }
+            this.sending = true;
+            try
+            {
+                while (this.next < this.parts.Length)
+                {
+                    // Step forward before the call, because the part may send and reset next.
+                    Action<T> part = this.parts[this.next];
+                    this.next++;
+                    part(this.latest);
+                }
+            }
+            finally
+            {
+                this.sending = false;
+            }
+        }
+    }
+
     public ChoreographyHub(Sequencer sequencer, EditorHost editorHost, EffectSelector effectSelector, FireworkShow show, Choreographer choreographer, FrontsEditorHost frontsEditorHost)
     {
         this.changeEffectCommand = new ChangeEffectCommand(editorHost, effectSelector);
@@ -51,6 +102,20 @@
         this.pasteBinder = new MenuBinder(editorHost.PasteCues);
         this.deleteCommand = new DeleteSelectedCuesCommand(editorHost);
         this.editFireworkCommand = new ChoreographyExecuteHandler(editorHost, show.GetEffectLibrary());
+        // The parts receive each update in the order listed here.
+        this.cueRelay = new Relay<CueList>(
+            cues => this.snapStepperToMusicCommand.SetCues(cues),
+            cues => this.selectAllCommand.SetCues(cues),
+            cues => this.reverseSequenceAction.SetCues(cues),
+            cues => this.resetMortarRotationCommand.SetCues(cues),
+            cues => this.pasteBinder.SetCues(cues),
+            cues => this.changeEffectCommand.SetTargetCues(cues),
+            cues => this.changeEffectCommand.SetCues(cues),
+            cues => this.deleteCommand.SetCues(cues),
+            cues => this.editFireworkCommand.SetCues(cues));
+        this.layoutRelay = new Relay<MainLayoutManager.LayoutChangedArgs>(
+            args => this.editCommand.OnLayoutChanged(args),
+            args => this.changeEffectCommand.OnLayoutChanged(args));
     }
 
     public ChangeEffectCommand GetChangeEffectCommand()
@@ -70,8 +135,7 @@
     internal void OnLayoutChanged(MainLayoutManager.LayoutChangedArgs args)
     {
         // The edit command sees the layout change before the change-effect command does.
-        this.editCommand.OnLayoutChanged(args);
-        this.changeEffectCommand.OnLayoutChanged(args);
+        this.layoutRelay.Send(args);
     }
 
     public void SetChoreography(ZalraLix.Choreography choreography)
@@ -82,19 +146,12 @@
 
     /// <summary>
     /// Pushes the same cue list to every part. The change-effect command receives it twice, first
-    /// through SetTargetCues and then through SetCues.
+    /// through SetTargetCues and then through SetCues. A call made by a part during a refresh
+    /// returns at once, and the refresh under way then hands out the newer list instead.
     /// </summary>
     public void Refresh(CueList cues)
     {
         // The edit command, cue command, view context and seek command get no cue list here.
-        this.snapStepperToMusicCommand.SetCues(cues);
-        this.selectAllCommand.SetCues(cues);
-        this.reverseSequenceAction.SetCues(cues);
-        this.resetMortarRotationCommand.SetCues(cues);
-        this.pasteBinder.SetCues(cues);
-        this.changeEffectCommand.SetTargetCues(cues);
-        this.changeEffectCommand.SetCues(cues);
-        this.deleteCommand.SetCues(cues);
-        this.editFireworkCommand.SetCues(cues);
+        this.cueRelay.Send(cues);
     }
 }
